The alarm tests cover the EAS gate only through a single message on a single connection, so nothing checks that a connection keeps answering message after message, or that the gate can drop its connection and come back. The Nedap test also checks less than the gate test does. It checks only today's total after the first event. It never checks the hourly counter, the time of the last alarm or the store on the log, and it never checks that the alarm delivered after the subscription restarts is logged and counted. Both paths should be held to the same expectations.

The gate test today opens one TcpClient to port 4444 and sends two messages. The first, "GATE0", holds no EPC and only shows that the connection survives an empty read. The second carries the three EPCs plus a short piece, and the reply "0,1,1\n" and the three logs are checked. That is one real message and one connection. A gate in a shop sends many messages over a long-lived connection and reconnects when the link drops. Neither of those is covered. A service that only answers the first full message on a connection, or that stops accepting after its first client goes away, would pass this test.

The Nedap test is thinner than the gate test in a different way. After the first "rfid_alarm" for Unknown, it asserts only `before.TodayTotalAlarm + 1`. It never looks at LastHourTotalAlarm or LastAlarm, which the gate test does check. It never checks the StoreCode of the log it waited for, or that exactly one such alarm log exists. At the end, the final WaitFor proves only that the stub delivers an alarm after "api/startevent". Whether the service actually logs and counts that alarm is left open. The lines between also stop short: after "api/stopevent" the test asserts that no Sold log appears, but not that the counter stayed still.

I want one helper first, because several new assertions ask how many alarm logs an EPC has. A private `AlarmLogs(string epc)` returns `Logs.CountDocuments(x => x.Epc == epc && x.IsAlarmTriggered)`. That expression overload is a MongoDB.Driver extension on the same collection the file already queries, so it needs no new import. I considered reusing the existing `Logs.Find(...).Any()` pattern. But a count is what tells one delivery from a duplicate write, so the count is the better tool.

The new gate test opens a first connection in a using block and sends three messages on it. The first is `GATE00001` plus OnShelf, which expects "0\n". The second is the same prefix plus Sold, which expects "1\n". The third is OnShelf again, which expects "0\n". These follow from what the existing test already establishes per EPC: received and unsold gives 0 and an alarm, sold gives 1, unknown gives 1. I keep exactly the prefix form the existing test uses rather than guess at its structure. Each send is followed by its own read through `Gate`, so every reply is matched to its message.

After the block disposes the first client, a second TcpClient connects to the same port. It sends Unknown, expecting "1\n", and OnShelf, expecting "0\n". That pins down that closing a connection does not leave the listener unable to serve the next one. The tests already reconnect across test methods, but nothing checks it within one run of reads where the earlier reads must still be stored.

For the records, the test waits until the log count is 5, one per read: three OnShelf, one Sold, one Unknown. Then `AlarmLogs(OnShelf)` must be 3, and Sold and Unknown must each have 0. From the status route, TodayTotalAlarm and LastHourTotalAlarm must each rise by 3 from the reading taken at the start. Under the present code, a service that answered only the first full message per connection would not fail any test. Under the new test, it would stall at the second reply and the read's ten-second WaitAsync would throw.

For the Nedap test, I keep the first status read in a variable, `afterFirst`, instead of inlining it. That keeps the same `before.TodayTotalAlarm + 1` check. It adds the hourly counter at +1 and LastAlarm within the last minute, matching the gate test. It also asserts that `AlarmLogs(Unknown)` is 1 and that every log for Unknown carries `ServiceFixture.StoreCode`. The WaitFor that precedes this only proves at least one alarm log exists. The count of 1 sharpens it to exactly one write per delivered event.

After the stop, the existing assertion that no Sold log exists stays. I add that TodayTotalAlarm still equals `afterFirst.TodayTotalAlarm`. The existing lines already assume every Sold post after "api/stopevent" went undelivered, since a delivered one would have left a log and failed the `Assert.False`. So an unchanged counter is the consistent expectation, not a new assumption.

After the final WaitFor, exactly one OnShelf alarm has been delivered. The loop stops on the first post that returns 1, and posts that return 0 were not delivered. I therefore wait for `AlarmLogs(OnShelf) == 1` and read the status again. TodayTotalAlarm and LastHourTotalAlarm must be `before + 2`: the Unknown alarm and this one. I also assert that no Sold log is marked IsAlarmTriggered. Some "rfid_observation" posts for Sold may have been delivered on early tries, and those may or may not be logged. So I do not assert the total number of Sold logs, only that none of them is an alarm.

Take an example through the Nedap test. If the Unknown alarm is delivered and logged, `afterFirst` shows today and last hour each up by one, and the Unknown alarm count is 1. If the service counted alarms from a stopped subscription, the new check after the stop catches the counter moving. If the service subscribed again but dropped the alarm on the floor, today the test would still pass. With the change, the wait for the OnShelf alarm log times out and the test fails.

Some edges. The constructor empties a_anti_theft_log and resets OnShelf and Sold before each test. That makes the exact counts of 5 and 3 safe for the gate test and the count of 1 safe for each Nedap EPC. The counters are still compared as differences from the first status read, as the file's header demands. The test never asserts a log count for Sold in the Nedap test, because of the possible observation deliveries. The class summary changes to mention messages across a connection and reconnection, so it still describes what the class drives.

Nothing is loosened. Every existing assertion keeps its form. The only rewrite of an existing line is the inlined status read, which becomes a variable checked with the same expected value. The helper is private, and no name another file could depend on changes.

@@ -15,8 +15,8 @@
 namespace IxnoTec.Tests
 {
     /// <summary>
-    /// S8-S10 through the running service: the EAS gate on TCP 4444, the Nedap alarm events and
-    /// the alarm counters.
+    /// S8-S10 through the running service: the EAS gate on TCP 4444, across several messages and
+    /// after a reconnection, the Nedap alarm events and the alarm counters.
     /// </summary>
     [Collection("Service")]
     public class AlarmTests
@@ -39,6 +39,10 @@
 
         private IMongoCollection<SerialModel> Serials => _service.Db.GetCollection<SerialModel>("a_item_serial");
         private IMongoCollection<AntiTheftLogModel> Logs => _service.Db.GetCollection<AntiTheftLogModel>("a_anti_theft_log");
+
+        // How many logs mark an alarm for the EPC, to tell a single write from a missing or
+        // repeated one.
+        private long AlarmLogs(string epc) => Logs.CountDocuments(x => x.Epc == epc && x.IsAlarmTriggered);
 
         private Task<AlarmServiceInformation> Status() => _service.Get<AlarmServiceInformation>("api/checkalarmservicestatus");
 
@@ -88,6 +92,37 @@
         }
 
         [Fact]
+        public async Task The_gate_answers_every_message_on_a_connection_and_accepts_a_new_one_after_a_close()
+        {
+            var before = await Status();
+
+            // Each message gets its own reply on the same connection, read by read.
+            using (var first = new TcpClient())
+            {
+                await first.ConnectAsync("127.0.0.1", 4444);
+                Assert.Equal("0\n", await Gate(first.GetStream(), $"GATE00001{OnShelf}"));
+                Assert.Equal("1\n", await Gate(first.GetStream(), $"GATE00001{Sold}"));
+                Assert.Equal("0\n", await Gate(first.GetStream(), $"GATE00001{OnShelf}"));
+            }
+
+            // The gate drops its connection and comes back; the service must serve the new one.
+            using var second = new TcpClient();
+            await second.ConnectAsync("127.0.0.1", 4444);
+            Assert.Equal("1\n", await Gate(second.GetStream(), $"GATE00001{Unknown}"));
+            Assert.Equal("0\n", await Gate(second.GetStream(), $"GATE00001{OnShelf}"));
+
+            // Five reads, each logged once; the three on OnShelf are the only alarms.
+            await _service.WaitFor(() => Task.FromResult(Logs.CountDocuments(FilterDefinition<AntiTheftLogModel>.Empty) == 5));
+            Assert.Equal(3, AlarmLogs(OnShelf));
+            Assert.Equal(0, AlarmLogs(Sold));
+            Assert.Equal(0, AlarmLogs(Unknown));
+
+            var after = await Status();
+            Assert.Equal(before.TodayTotalAlarm + 3, after.TodayTotalAlarm);
+            Assert.Equal(before.LastHourTotalAlarm + 3, after.LastHourTotalAlarm);
+        }
+
+        [Fact]
         public async Task Nedap_alarm_events_are_logged_and_counted_until_the_subscription_stops()
         {
             var before = await Status();
@@ -96,7 +131,13 @@
             // gate, which gave the unknown EPC a 1 and no alarm.
             Assert.Equal(1, await PostEvent("rfid_alarm", Unknown));
             await _service.WaitFor(() => Task.FromResult(Logs.Find(x => x.Epc == Unknown && x.IsAlarmTriggered).Any()));
-            Assert.Equal(before.TodayTotalAlarm + 1, (await Status()).TodayTotalAlarm);
+            var afterFirst = await Status();
+            Assert.Equal(before.TodayTotalAlarm + 1, afterFirst.TodayTotalAlarm);
+            Assert.Equal(before.LastHourTotalAlarm + 1, afterFirst.LastHourTotalAlarm);
+            Assert.True(afterFirst.LastAlarm > DateTime.Now.AddMinutes(-1));
+            // Like gate reads, a delivered Nedap alarm is written once and carries the store.
+            Assert.Equal(1, AlarmLogs(Unknown));
+            Assert.All(Logs.Find(x => x.Epc == Unknown).ToList(), l => Assert.Equal(ServiceFixture.StoreCode, l.StoreCode));
 
             (await _service.Http.GetAsync("api/stopevent")).EnsureSuccessStatusCode();
             // Polled because stopevent returning is not taken to mean the subscription has ended,
@@ -105,11 +146,21 @@
             await _service.WaitFor(async () => await PostEvent("rfid_alarm", Sold) == 0);
             await Task.Delay(500);
             Assert.False(Logs.Find(x => x.Epc == Sold).Any());
+            // Nothing arrived while stopped, so the counter has not moved either.
+            Assert.Equal(afterFirst.TodayTotalAlarm, (await Status()).TodayTotalAlarm);
 
             (await _service.Http.GetAsync("api/startevent")).EnsureSuccessStatusCode();
             // After startevent only alarms are delivered: an observation must give 0 and an alarm
             // 1. The && skips the alarm post on tries where the observation was still delivered.
             await _service.WaitFor(async () => await PostEvent("rfid_observation", Sold) == 0 && await PostEvent("rfid_alarm", OnShelf) == 1);
+
+            // Only the last OnShelf post was delivered; it is logged and counted, bringing the
+            // test's alarms to two. Delivered observations of Sold raise no alarm.
+            await _service.WaitFor(() => Task.FromResult(AlarmLogs(OnShelf) == 1));
+            var after = await Status();
+            Assert.Equal(before.TodayTotalAlarm + 2, after.TodayTotalAlarm);
+            Assert.Equal(before.LastHourTotalAlarm + 2, after.LastHourTotalAlarm);
+            Assert.Equal(0, AlarmLogs(Sold));
         }
     }
 }
